The filter editor can only be emptied once it is open. Reset throws away every condition, including the ones the dialog was opened with, so someone who experiments with a saved filter and wants the starting point back has to leave the dialog and open it again. Please give the user a way, next to Reset, to bring back the filter the dialog opened with and carry on editing. It should work for both kinds of source the form accepts, and be unavailable when the form opened without a filter. Reset, Save and Cancel keep behaving as they do now.

Both constructors treat the incoming expression the same way: if it is not null or empty, they assign it to filterEditorControl1.FilterString, and then they move on to setting SourceControl. After that assignment the form keeps no copy of the text. From then on the editor control is the only holder of the filter, and it holds whatever the user has made of it, so the starting point is lost with the first change.

The only button that acts on the filter as a whole is Reset, and its handler deletes the model's root node. That is the right behaviour for starting from nothing, but it is the wrong tool for someone who opened a saved filter, tried something and wants to step back. The callers do pass saved filters: they hand in an item's FilterCondition and read FilterString back afterwards, so opening the form on an existing expression is a normal case.

Take a form opened with "[Name] = 'A'". The user changes the value to 'B' and adds a condition on Schema. Today, pressing Reset leaves no conditions at all, and the text "[Name] = 'A'" is no longer held anywhere in the form. With the change, a Revert button assigns "[Name] = 'A'" to FilterString again, and the user is back at the first condition with the dialog still open. Pressing Reset first and Revert second ends in the same place, because the kept text does not depend on what the editor holds.

I considered changing Reset so that it returns to the opening filter. That would take away the quick way to clear everything, and people who use Reset for that would suddenly get conditions back. The two actions answer different needs, so I prefer a second button. Since the words Reset and Revert are close, I give the new one a tooltip that says what it restores.

Another option is to read FilterString back from the control once the constructor has finished and keep that. I would rather keep the expression the caller passed. The control may well reformat the text or react to the source being assigned, and I do not want the restored filter to depend on that. Assigning the same string through the same property is what the form does on opening, so restoring goes through a path the form already relies on.

The two constructors repeat the same condition and assignment, and both now need to remember the expression as well. Writing that twice invites one of them to drift, so I put it into one private method, LoadInitialFilter, which each constructor calls at the point where its own check stands now. The order relative to the SourceControl assignment therefore stays as it is in both, and the comment about the empty expression moves to the shared method, where it still holds.

The empty case needs a decision. When the expression is null or empty, the present code leaves the editor's default filter alone, and LoadInitialFilter does the same by returning early. There is then no text to go back to, and Reset already clears whatever gets built. So the button starts disabled in InitializeComponent and is only enabled once an expression has been loaded. For an input of null, the form behaves as it does today apart from a greyed-out button, and the click handler never runs without a stored filter.

I do not try to enable the button only while the current filter differs from the opening one. That would mean following every change in the editor and comparing criteria texts that may be formatted differently while meaning the same. Pressing Revert on an untouched filter just assigns the same expression again, which is harmless, so the extra tracking does not earn its place.

On the layout side, the button follows the designer style of its neighbours: 75 by 25, anchored to the bottom left, at x 87, which should put it just right of Reset. Its tab index is 4, the next after Reset's 3. It sets no DialogResult, so clicking it does not close a modal form, and Save remains the only button that reports OK. No constructor signature or public member changes, so existing callers compile and read FilterString as before.

A test should open the form through each constructor with "[Name] = 'A'", change the filter, trigger Revert and check that FilterString means the same as the opening expression, and repeat that with Reset pressed in between. It should also open the form with null and with an empty string and check that the button is disabled. One thing to check by hand is the text tab: the control probably replaces half-typed, invalid text when FilterString is assigned, but that is library behaviour I would confirm in the running dialog.

@@ -39,11 +39,17 @@
 		/// One notch of a standard Windows mouse wheel reports a delta of 120.
 		/// </summary>
 		private const int WHEEL_DELTA = 120;
+		/// <summary>
+		/// Filter expression the form was opened with; null when it opened without one, in which
+		/// case the Revert button stays disabled.
+		/// </summary>
+		private string m_initialFilter;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraFilterEditor.FilterEditorControl filterEditorControl1;
 		private SimpleButton btnOK;
 		private SimpleButton btnCancel;
 		private SimpleButton btnReset;
+		private SimpleButton btnRevert;
 		private BarManager barManager1;
 
 		public FilterEditorForm(object dataSource, string filterExpression, string type, SqlObjClass? inDataType = null)
@@ -73,11 +79,7 @@
 				Text = ControlStrings.FilterEditorFor + type.ToLower().Replace("xml ", "XML ").Replace("ddl ", "DDL ");
 			}
 
-			// An empty expression leaves the editor's default filter in place.
-			if (!string.IsNullOrEmpty(filterExpression))
-			{
-				filterEditorControl1.FilterString = filterExpression;
-			}
+			LoadInitialFilter(filterExpression);
 
 			filterEditorControl1.SourceControl = dataSource;
 			// The columns are copied into a separate collection because the loop below removes
@@ -273,10 +275,7 @@
 		{
 			InitializeComponent();
 
-            if (!string.IsNullOrEmpty(filterExpression))
-            {
-                filterEditorControl1.FilterString = filterExpression;
-            }
+            LoadInitialFilter(filterExpression);
 
             filterEditorControl1.SourceControl = dataSource;
             Text = ControlStrings.FilterEditorFor + name;
@@ -343,6 +342,32 @@
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			filterEditorControl1.FilterControl.Model.RootNode.DeleteElement();
+		}
+
+		/// <summary>
+		/// Loads the filter the form opens with and keeps it for Revert. An empty expression leaves
+		/// the editor's default filter in place and Revert disabled, since there is nothing to go
+		/// back to that Reset does not already give.
+		/// </summary>
+		private void LoadInitialFilter(string filterExpression)
+		{
+			if (string.IsNullOrEmpty(filterExpression))
+			{
+				return;
+			}
+
+			m_initialFilter = filterExpression;
+			filterEditorControl1.FilterString = filterExpression;
+			btnRevert.Enabled = true;
+		}
+
+		/// <summary>
+		/// Replaces whatever has been built so far with the filter the form was opened with; the
+		/// form stays open.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			filterEditorControl1.FilterString = m_initialFilter;
 		}
 
 		/// <summary>
@@ -573,6 +598,7 @@
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnReset = new DevExpress.XtraEditors.SimpleButton();
+			this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			this.SuspendLayout();
@@ -623,6 +649,18 @@
 			this.btnReset.Text = "Reset";
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(87, 206);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 25);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.ToolTip = "Restore the filter this window was opened with";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// barManager1
 			// 
 			this.barManager1.Form = this;
@@ -634,6 +672,7 @@
 			this.ClientSize = new System.Drawing.Size(479, 237);
 			this.Controls.Add(this.filterEditorControl1);
 			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.MaximizeBox = false;
